The Street cursor hands nothing to the host until a batch is completely full or every listing has finished. When a few records are ready and the next ones are slow to come, the host sits waiting on work it could already be doing. A batch that holds at least one operation should be returned after about two seconds, even if it is short. An empty batch must keep its present meaning, and full batches should come back as promptly as now. Whoever creates the cursor should be able to choose another limit, or none, with nonsensical limits refused.

MoveNext builds its batch by calling Take on the queue inside a loop that runs until the list holds MaxPageSize operations, or 100 when MaxPageSize is negative. Take waits without any time limit. So once the loop has picked up its first operation, only four things let the caller have it: the batch fills, adding completes, the caller cancels, or the queue fails under it. There is no notion of a batch that is good enough to send.

The trouble is that operations come in uneven bursts from background listing. Suppose MaxPageSize is 100, 37 operations are queued, and nothing more arrives for thirty seconds. Under the present lines the loop takes the 37 at once and then blocks on the thirty-eighth for the full thirty seconds, with the 37 held in a local list where the host can't use them. With a two second limit the same call returns those 37 after about two seconds, and the next call waits for whatever follows.

The contract already leaves room for this. The summary on MoveNext says it returns up to MaxPageSize operations, and that an empty array is the signal for a finished, cancelled or early-stopped queue. A short batch that isn't empty is therefore legitimate. What changes in practice is that one can now turn up in the middle of a run and not only near its end, so I still have to check that the host doesn't treat a short batch as the last one. If it does, an unlimited wait gives the old filling behaviour back.

The first operation has to be treated differently from the rest. If the limit also applied while the batch is empty, a slow first answer would produce an empty array, and the host would take that as the end of the data. So GetTakeTimeout returns Timeout.Infinite as long as nothing has been collected, whatever limit is configured. The limit only starts to matter when there is something worth delivering.

I considered measuring the quiet time since the latest operation, which is simpler because every wait gets the same timeout. It fails on a slow trickle. With one operation every 1.5 seconds a two second quiet period never elapses, and a batch of 100 takes 99 gaps, or 148.5 seconds, which is exactly what Take gives today. Measuring from the first operation bounds the whole batch: it holds the operations from 0 and 1.5 seconds and goes out at 2. A Stopwatch does this neatly, since calling Start on one that is already running has no effect.

Another route is to drain only what is ready and return at once. That gives the lowest delay but could turn a steady stream into a long run of tiny batches, each costing the host a round trip. A short window keeps batches reasonably filled. Two seconds is my judgement of a fair middle, not a measured figure, which is one reason to let the creator of the cursor override it.

When the window has run out, GetTakeTimeout returns zero and not a reason to stop. A zero timeout still takes an operation that is already queued and gives up only when none is there. That matters for large backlogs: with 250 operations queued and a page size of 100, both the present and the new loop return 100 straight away, and even a limit of TimeSpan.Zero collects the full 100. The remaining time is rounded up to whole milliseconds, so a fraction left over still counts as a wait.

Replacing Take with TryTake shifts how completion is reported. Take throws InvalidOperationException when adding completes while it waits, and the loop catches that to leave with what it has. TryTake returns false in that case, and also when the timeout passes, so a single break covers both. Because the empty batch waits without limit, a false result there can only mean completion. The final short batch also goes out as soon as adding completes; it doesn't sit through the rest of the window.

The catch filter stays as it is. Cancellation still surfaces as OperationCanceledException from TryTake, and the operations collected so far are kept. InvalidOperationException remains relevant because ObjectDisposedException derives from it, so a queue disposed of during the drain is still absorbed. The comment there explains the exception by Take and completion, which would no longer be true, so it has to be rewritten along with the call.

The option belongs on the constructor, as an optional last argument. The add-in creates the cursor with just itself and the cursor parameters, and that call keeps compiling and picks up the two second default. CursorParameters looks like a type shared with the host, so I don't want to extend it for something particular to this cursor. Timeout.InfiniteTimeSpan is the natural way to say no limit, as the framework already uses it for that.

Other values need a check, because TryTake takes its timeout as an int of milliseconds. A negative span makes no sense, and one longer than int.MaxValue milliseconds would not survive the cast. Both get an ArgumentOutOfRangeException at the top of the constructor, before the queue and the canceller are created, so a refused limit leaves nothing behind to dispose. Failing there is clearer than failing in the middle of a drain.

Tests should pin down five things: a partly filled queue that goes quiet yields a short, non-empty batch within roughly the limit; an empty queue keeps the call waiting past the limit until an operation arrives; a backlog larger than the page size yields a full batch even at TimeSpan.Zero; an unlimited wait fills the batch or runs to completion; and minus one second is refused. A small limit such as 50 milliseconds keeps them quick, and assertions should leave slack for scheduling. Order across batches deserves a check too, though it should hold because everything still leaves through the one queue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         // Constants
         private readonly CursorParameters _parameters;
 
+        /// <summary>
+        /// How long a batch may stay open after its first operation when the creator of the cursor
+        /// names no limit. Long enough to gather a useful batch, short enough to keep the host busy.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxBatchWait = TimeSpan.FromSeconds(2);
+
+        // Timeout.InfiniteTimeSpan means a batch is held until it is full or the queue is finished
+        private readonly TimeSpan _maxBatchWait;
+
         // Disposable
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource          _canceller;
@@ -32,10 +42,24 @@
 
         private Exception _error;
 
-        public StreetCursor(StreetAddin addin, CursorParameters parameters)
-        {
-            _addin      = addin;
-            _parameters = parameters;
+        /// <summary>
+        /// Starts listing at once. maxBatchWait limits how long MoveNext holds back a batch that is
+        /// not yet full; Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public StreetCursor(StreetAddin addin, CursorParameters parameters, TimeSpan? maxBatchWait = null)
+        {
+            var batchWait = maxBatchWait ?? DefaultMaxBatchWait;
+
+            // The queue takes its timeout as an int of milliseconds, so longer waits cannot be honoured.
+            if (batchWait != Timeout.InfiniteTimeSpan 
+             && (batchWait < TimeSpan.Zero || batchWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchWait));
+            }
+
+            _addin        = addin;
+            _parameters   = parameters;
+            _maxBatchWait = batchWait;
 
             _operations  = new BlockingCollection<CursorOperation>();
             _canceller   = new CancellationTokenSource();
@@ -177,9 +201,24 @@
         }
 
         /// <summary>
-        /// Returns up to MaxPageSize operations, or 100 when MaxPageSize is negative. Take blocks
-        /// until an item arrives, so a call can wait for the background tasks. An empty array means
-        /// the queue is finished, or the wait was cancelled or stopped early.
+        /// Milliseconds to wait for the next operation of a batch. An empty batch waits without
+        /// limit, since returning it would tell the host that the queue is finished. Once the time
+        /// is used up the result is 0, which still takes operations that are already queued.
+        /// </summary>
+        private int GetTakeTimeout(int collected, TimeSpan openFor)
+        {
+            if (collected == 0 || _maxBatchWait == Timeout.InfiniteTimeSpan) return Timeout.Infinite;
+
+            var left = _maxBatchWait - openFor;
+            return left > TimeSpan.Zero ? (int) Math.Ceiling(left.TotalMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// Returns up to MaxPageSize operations, or 100 when MaxPageSize is negative. Blocks until
+        /// a first item arrives, so a call can wait for the background tasks; after that a batch is
+        /// returned short once it has been open for the batch wait and nothing more is queued. A
+        /// short batch does not mean the end. An empty array means the queue is finished, or the
+        /// wait was cancelled or stopped early.
         /// </summary>
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
@@ -190,7 +229,8 @@
             if (_operations.IsCompleted) return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
 
             // Collect MaxPageSize
-            var ret = new List<CursorOperation>();
+            var ret     = new List<CursorOperation>();
+            var openFor = new Stopwatch();
 
             while (ret.Count < (_parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize))
             {
@@ -199,13 +239,19 @@
                     // Break when caller has got bored
                     if (cancel.IsCancellationRequested) break;
 
-                    // Take operation and deal with changed problem
-                    ret.Add(_operations.Take(cancel));
+                    // False means the queue is finished, or the batch has been open long enough
+                    CursorOperation operation;
+                    if (!_operations.TryTake(out operation, GetTakeTimeout(ret.Count, openFor.Elapsed), cancel)) break;
+
+                    ret.Add(operation);
+
+                    // No effect when already running, so the time counts from the first operation
+                    openFor.Start();
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
-                    // InvalidOperationException comes from Take when adding completes while
-                    // waiting; the batch collected so far is still returned.
+                    // InvalidOperationException includes ObjectDisposedException, for a queue
+                    // disposed of meanwhile; the batch collected so far is still returned.
                     break;
                 }
             }
